Once a transcript extension definition takes over its base class's relations, its typed relation properties refer to the base class's instances. The three relation definitions it created for itself then remain only as untyped entries in the OwnRelations dictionary, and nothing says that the switch has happened. Please give callers typed, read-only access to the definition's own three relations at any time after relation setup has run, and a simple way to ask whether the relations in use are inherited. The existing relation properties and the contents of OwnRelations must stay exactly as they are today.

The definition carries three typed relation properties: MultimediaMediumRelation, SynchroPointsRelation and TextDocumentRelation. The creation step builds one new relation definition for each, assigns it to the property and adds the same object to the dictionary it was given. At that moment the property and the dictionary entry agree, and a caller can use whichever is more convenient.

The gap opens with the later step described by the worked trace in FinalizeRelationsInitialization. Once the chain has grown to base, create, copy, running it leaves the three new definitions in OwnRelations while the typed properties hold the base class's instances. From then on, someone who wants the relation this definition built has to fetch it from a dictionary typed as string to IRelationDefinition, know the key, and cast the result. Nothing on the class tells that caller the typed property now refers to something else, so the mix-up is easy to make and quiet when it happens.

An example makes it concrete. Say the create step produces M1, S1 and T1, and the base class holds M0, S0 and T0. With only the create step in the chain, MultimediaMediumRelation is M1 and so is the dictionary entry. With the copy step added, MultimediaMediumRelation is M0 and M1 survives only in the dictionary. Under the new lines the first case gives M1 for both MultimediaMediumRelation and OwnMultimediaMediumRelation, with UsesInheritedRelations false. The second gives M0 for the former, M1 for the latter, and UsesInheritedRelations true. S and T follow the same pattern.

I add three properties with an Own prefix, which matches the OwnRelations name already in use, and fill them in the creation step through a chained assignment. Each constructor still runs exactly once, the object passed to relations.Add is the same one as before, and the order of the three additions does not move. The copy step needs no new code, because leaving the Own properties alone is precisely what makes them useful.

The tempting alternative is to stop the copy from overwriting the typed properties, or to put the base instances into OwnRelations as well. Either would change what existing readers get. The SynchroPoint side returns SynchroPointsRelation as its related relation, and TranscriptExtension builds its synchro point set from the same property, so its meaning has to stay put. Looking the relations up in OwnRelations on demand would also work, but it would tie this class to key strings and casts when the typed object is already in hand at creation.

For the question of inheritance I compare references instead of storing a flag. A flag would be a second piece of state that the copy step must remember to set, whereas the comparison follows from what the properties actually hold. I check all three pairs, so the answer stays right even if only one relation were ever replaced. Before the chain runs, every one of these properties is still null, so the comparison finds them equal and reports false. The Own properties share the null! initialiser of their neighbours, and their documentation says they are set only once the relations are initialised.

One edge deserves care. FinalizeRelationInitialization is public and takes the dictionary as a parameter, so a second call would chain another creation step, and both the plain and the Own properties would end up with the most recently created objects. That matches how the plain properties behave already, so I leave it alone. Whether anything in the program actually triggers the copy step for this particular definition, and what its base class supplies there, still has to be checked. The header and the worked trace both describe where the definitions end up, so they need to mention the new properties.

A test should run the chain with the create step alone and assert that each plain property is the same object as its Own counterpart and its dictionary entry, with the inheritance answer false. Where a base definition with its own relations can be arranged, a second test should run the copy step too and assert that the plain properties are the base's instances, the Own properties still match OwnRelations, and the answer is true. A small check before initialisation should confirm that it reports false.

@@ -5,6 +5,8 @@
  * later creates three relation definitions and adds them to OwnRelations.
  * FinalizeRelationsInitialization chains a further step that copies all three relations from the
  * base class definition. Each chained step runs the earlier chain first.
+ * The relations created here stay reachable through the Own...Relation properties after that copy,
+ * and UsesInheritedRelations tells whether the copy has replaced them in the plain properties.
  */
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 using static RENVETIX.ElsaTia.Model.CoreModel.TranscriptExtension.Properties;
@@ -26,6 +28,31 @@
     public SynchroPointsRelationDefinition                     SynchroPointsRelation { get; private set; } = null!;
     public TextDocumentRelationDefinition                      TextDocumentRelation { get; private set; } = null!;
 
+    /// <summary>
+    /// The multimedia medium relation created by this definition itself. It is set once the relations
+    /// are initialized and keeps its value when <see cref="MultimediaMediumRelation"/> is taken from the base class.
+    /// </summary>
+    public MultimediaMediumRelationDefinition                  OwnMultimediaMediumRelation { get; private set; } = null!;
+    /// <summary>
+    /// The synchro points relation created by this definition itself. It is set once the relations
+    /// are initialized and keeps its value when <see cref="SynchroPointsRelation"/> is taken from the base class.
+    /// </summary>
+    public SynchroPointsRelationDefinition                     OwnSynchroPointsRelation { get; private set; } = null!;
+    /// <summary>
+    /// The text document relation created by this definition itself. It is set once the relations
+    /// are initialized and keeps its value when <see cref="TextDocumentRelation"/> is taken from the base class.
+    /// </summary>
+    public TextDocumentRelationDefinition                      OwnTextDocumentRelation { get; private set; } = null!;
+
+    /// <summary>
+    /// Whether any relation property holds an instance other than the one this definition created.
+    /// False as long as the relations are not initialized.
+    /// </summary>
+    public bool UsesInheritedRelations =>
+        !ReferenceEquals(MultimediaMediumRelation, OwnMultimediaMediumRelation)
+        || !ReferenceEquals(SynchroPointsRelation, OwnSynchroPointsRelation)
+        || !ReferenceEquals(TextDocumentRelation, OwnTextDocumentRelation);
+
     public override void FinalizeRelationsInitialization()
     {
         var baseClass = (TranscriptExtensionDefinition)BaseClass;
@@ -34,8 +61,9 @@
 
         // Worked trace: after the constructor the chain is base, then create three relations.
         // Calling this method extends it to base, create, copy. Running it leaves the three new
-        // definitions in OwnRelations, while the properties end up holding the base class's
-        // instances.
+        // definitions in OwnRelations and in the Own...Relation properties, while the plain
+        // relation properties end up holding the base class's instances. UsesInheritedRelations
+        // is true from then on.
         RelationsInitializer = () =>
         {
             baseRelationsInitializer();
@@ -51,9 +79,9 @@
         RelationsInitializer = () =>
         {
             baseRelationsInitializer();
-            relations.Add(MultimediaMediumRelation = new MultimediaMediumRelationDefinition(this));
-            relations.Add(SynchroPointsRelation = new SynchroPointsRelationDefinition(this));
-            relations.Add(TextDocumentRelation = new TextDocumentRelationDefinition(this));
+            relations.Add(MultimediaMediumRelation = OwnMultimediaMediumRelation = new MultimediaMediumRelationDefinition(this));
+            relations.Add(SynchroPointsRelation = OwnSynchroPointsRelation = new SynchroPointsRelationDefinition(this));
+            relations.Add(TextDocumentRelation = OwnTextDocumentRelation = new TextDocumentRelationDefinition(this));
         };
     }
 
